Finishing the tutorial should always bring the player back to the main menu once the end-of-tutorial animation has played. Today that depends on timing. If the goal animation for the final goal is still running when the tutorial ends, its finish uses up the step that was meant to open the menu, and the player stays stuck on a finished tutorial.

Make the return to the main menu depend only on the end-of-tutorial animation, whatever other animations finish before it, and have it happen once. Goal, miss and save feedback must look and sound as it does now.

The return to the menu hangs on one handler, GUIAnimationEnded, attached to the event of the same name on InGamePanels. EnteredTheGoal, MissedTheGoal, SavedByTheKeeper and GameOver each attach it. The handler only acts when animationType is AnimationType.EndOfTutorialAnimation, but its last statement detaches it after any animation end at all. So three of the four places subscribe a handler that does nothing for their own animation except take itself off again.

That is harmless as long as every animation ends before the next subscription is made. It breaks when they overlap. The final goal attaches the handler once in EnteredTheGoal, and GameOver attaches it a second time. If the goal animation has not ended by then, its end raises the event with two entries for the same method. Both entries run, neither sees the end-of-tutorial type, and each detaches one subscription.

Following the subscriptions through that case makes it plain. Under the present code the count goes from 1 after the goal to 2 after GameOver, then to 0 when the goal animation ends. When EndOfTutorialAnimation ends, nothing from this mode is listening, MenuToChange is not set to Main and IsInMenuMode is not set to true here. With the new code the count is 0 after the goal and 1 after GameOver; the goal animation's end reaches the handler, which returns at once and leaves the count at 1. The end-of-tutorial animation then sets both values and brings the count back to 0. Whether the two animations really overlap depends on how InGamePanels times them, which still has to be checked, but the mode should not rely on it.

The order that works today gives the same result afterwards. If the goal animation ends first, the present code goes from 1 to 0, GameOver raises it to 1, and the menu opens at the end. The new code skips the first round trip and arrives at the same MenuToChange and IsInMenuMode values. A missed shot behaves likewise: today its animation attaches and detaches a handler with no visible effect, and afterwards it simply attaches nothing.

The cure has two halves that need each other. The handler must detach only on EndOfTutorialAnimation, otherwise any stray animation end still consumes it. But if I changed only that and left the goal, miss and save subscriptions in place, they would pile up: two misses, a save and a final goal would leave four entries before GameOver adds a fifth. The menu switch would then run five times and each run would take one entry off. So GameOver becomes the only place that subscribes.

Attaching once in InitializeGame would also be possible, but then the subscription would live for the whole tutorial and would have to be cleaned up whenever a player leaves early. GameManager keeps one HowToPlayMode object registered under GameType.HOW_TO_PLAY, so the same instance is probably reused for a replay, and leftovers would add up. Subscribing in GameOver ties the handler to the one animation it waits for.

Because of that reuse, GameOver first detaches and then attaches. Detaching a handler that is not there does nothing, so the count is 1 however often GameOver runs. If the tutorial is abandoned during its last animation, a subscription can stay behind, but it ignores every other animation type and the next GameOver replaces it. I also attach before calling StartEndOfTutorialAnimation, so the listener is in place before the animation it waits for begins. The handler keeps its public signature and still sets the menu values before detaching.

A test should attach through GameOver, raise an end for some other AnimationType, and check that IsInMenuMode is untouched; raising EndOfTutorialAnimation must then set MenuToChange to Main and IsInMenuMode to true. A second case should call EnteredTheGoal before GameOver and expect the same outcome. A third should call GameOver twice and check that one end-of-tutorial event leaves no subscription behind. The goal count, the spectator pace and the GoalCheer and MissBoo clips stay as they are.

@@ -45,7 +45,6 @@
     {
         SingletonBehaviour<GameManager>.Instance.NumberOfGoals++;
         SingletonBehaviour<InGamePanels>.Instance.StartGoalAnimation();
-        SingletonBehaviour<InGamePanels>.Instance.GUIAnimationEnded += GUIAnimationEnded;
         SingletonBehaviour<SpectatorsBehaviours>.Instance.AnimationPace = SpectatorsBehaviours.SpectatorAnimationPace.FAST;
         SingletonBehaviour<AudioManager>.Instance.PlayBackgroundAudioClip("GoalCheer");
         SingletonBehaviour<InGamePanels>.Instance.StartGoalOrMissIndicatorAnimation( hitPoint , true );
@@ -54,7 +53,6 @@
     public override  void MissedTheGoal()
     {
         SingletonBehaviour<InGamePanels>.Instance.StartMissAnimation();
-        SingletonBehaviour<InGamePanels>.Instance.GUIAnimationEnded += GUIAnimationEnded;
         SingletonBehaviour<AudioManager>.Instance.PlayBackgroundAudioClip("MissBoo");
 
     }
@@ -62,7 +60,6 @@
     public override void SavedByTheKeeper()
     {
         SingletonBehaviour<InGamePanels>.Instance.StartSavedAnimation();
-        SingletonBehaviour<InGamePanels>.Instance.GUIAnimationEnded += GUIAnimationEnded;
         SingletonBehaviour<AudioManager>.Instance.PlayBackgroundAudioClip("MissBoo");
     }
 
@@ -104,25 +101,34 @@
         SingletonBehaviour<GameManager>.Instance.GenerateLevel(SingletonBehaviour<GameManager>.Instance.GameDifficultyLevel);
     }
 
+    /// <summary>
+    /// Ends the tutorial. Only this method subscribes to the animation end, because the goal, miss
+    /// and save animations need no follow-up in this mode.
+    /// </summary>
     public override void GameOver()
     {
         SingletonBehaviour<GameManager>.Instance.IsGameOver = true;
+        // Detaching first keeps a single subscription, even if an earlier one was left behind.
+        SingletonBehaviour<InGamePanels>.Instance.GUIAnimationEnded -= GUIAnimationEnded;
+        SingletonBehaviour<InGamePanels>.Instance.GUIAnimationEnded += GUIAnimationEnded;
         SingletonBehaviour<InGamePanels>.Instance.StartEndOfTutorialAnimation();
-        SingletonBehaviour<InGamePanels>.Instance.GUIAnimationEnded += GUIAnimationEnded;
     }
 
     /// <summary>
-    /// Returns to the main menu only after the end-of-tutorial animation, but detaches after any
-    /// animation end.
+    /// Returns to the main menu and detaches after the end-of-tutorial animation. The end of any
+    /// other animation is ignored.
     /// </summary>
     public void GUIAnimationEnded( System.Object sender, AnimationType animationType)
     {
-        if (animationType == AnimationType.EndOfTutorialAnimation)
+        // The animation of the last goal may end after GameOver has subscribed, so the handler has
+        // to stay attached until the end-of-tutorial animation is over.
+        if (animationType != AnimationType.EndOfTutorialAnimation)
         {
-            SingletonBehaviour<GameMenuPanels>.Instance.MenuToChange = GameMenuPanels.MenuMode.Main;
-            SingletonBehaviour<GameManager>.Instance.IsInMenuMode = true;
+            return;
         }
 
+        SingletonBehaviour<GameMenuPanels>.Instance.MenuToChange = GameMenuPanels.MenuMode.Main;
+        SingletonBehaviour<GameManager>.Instance.IsInMenuMode = true;
         SingletonBehaviour<InGamePanels>.Instance.GUIAnimationEnded -= GUIAnimationEnded;
     }
 
